In auto-test mode the virtual watch can be given a connected order and time adjustment histories, but the rest of what it reports is frozen. Its battery reading is always Level1, its battery and connection histories are always empty, and its last updated time always equals its first pairing date. Test code therefore cannot put the app in front of a watch that has been used for a while. Let auto-test code set these four values on a virtual watch. A watch nobody has configured must keep reporting exactly what it reports today, and the first pairing date stays fixed.

The virtual watch already has a convention for values that a test controls: a public member ending in Impl holds the value, and the overridden property reports it. ConnectedOrderImpl is a plain settable property, and TimeAdjustmentHistoriesImpl is a list that TimeAdjustmentHistories returns directly. The auto-test BLE manager relies on both: it assigns ConnectedOrderImpl, and it clears and refills TimeAdjustmentHistoriesImpl. The battery, connection and update-time properties never got the same treatment, so they are fixed in code.

The consequences are easy to read off. BatteryLogLatest is the cast of WatchConstants.BatteryLevel.Level1 every time, BatteryLogHistories is new uint[0], ConnectionHistories is a fresh empty list, and LastUpdatedTime returns mFirstPairingDate. A test that wants another battery level, a watch with past connections, or an update later than pairing has nothing to set. Adding to the list that ConnectionHistories returns does not help either, because the next read builds another empty one.

I follow the existing convention instead of adding constructor parameters. The auto-test manager constructs the watch with an identifier and a model, and that call has to keep compiling. Constructor parameters would also fix the state at creation, whereas a test wants to change the battery or the update time while the watch is already registered. So the two single values, the battery reading and the update time, go beside ConnectedOrderImpl as settable properties, and the two histories become get-only lists in the style of TimeAdjustmentHistoriesImpl.

For the update time I use a nullable DateTime, with LastUpdatedTime falling back to mFirstPairingDate when it is null. The alternative is to copy the pairing date into a settable property in the constructor body, but a base constructor that happened to read LastUpdatedTime would then see an unset date. The fallback avoids that question altogether, and assigning null gives a test a simple way back to the starting state. FirstPairingDate keeps reading the readonly field, so moving the update time never moves the pairing date.

ConnectionHistories needs some care. Its comment says that adding to the returned list keeps nothing, and that this differs from TimeAdjustmentHistories. If I returned the backing list itself, code that modifies the result today without effect would start changing the watch. So each read copies ConnectionHistoriesImpl into a new list, and the contrast in the comment remains true. The copy is shallow: the ConnectionHistory objects are shared, only the list is new. BatteryLogHistories gets the same separation from ToArray, so writing into the returned array does not reach the stored readings.

Take a watch constructed at 10:00 UTC that nobody configures. Under the present lines it reports the Level1 cast, a battery array of length 0, an empty connection list and 10:00 as its update time. Under the new lines the results are the same, because the battery property is initialised to that same cast, both lists start empty and the nullable time is null. Now suppose a test stores the readings 4, 3 and 2 in the battery history, sets the latest reading to 2 and the update time to 10:05. Today there is no way to express that, and the watch goes on reporting length 0, Level1 and 10:00. With the change it reports an array holding 4, 3 and 2 in that order, 2 as the latest reading, and 10:05, while FirstPairingDate still says 10:00.

I keep the latest battery reading and the battery history independent. It is tempting to derive the latest from the list, but that means deciding whether the newest reading sits first or last, and nothing in these properties settles it. A wrong guess would feed misleading data to whatever displays the history. I also pass the raw uint through without checking it. The present comment says that WatchUtils.GetBatteryLevel accepts a range and that the Level1 cast lies inside it; a test may well want a reading outside that range to see how the app copes, so the comment should say that such a value is reported unchanged.

Some comments have to follow. The file header says most properties return constants or empty values, and the one on mFirstPairingDate claims that the two dates are always equal, which stops being true once a test sets a time. The remark about Level1 mapping back to itself moves to the new battery property, where the default now lives.

A test should pin down the unconfigured watch first: the Level1 cast, two empty histories and equal dates. Then it should set each value and read it back, check that FirstPairingDate does not move, check that null restores the equality of the dates, and confirm that adding to a returned ConnectionHistories list leaves the next read unaffected. Exposing these values to test scripts probably needs matching entry points in the auto-test manager, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a paired watch in auto-test mode. The identifier and model are fixed at
- * construction, and most properties return constants or freshly built empty values. Deletion goes
- * to OnWatchDeleted listeners, and a connected-order change goes to the auto-test BLE manager.
+ * construction. Auto-test code can set the values behind the properties through the members ending
+ * in Impl; most other properties return constants or empty values. Deletion goes to OnWatchDeleted
+ * listeners, and a connected-order change goes to the auto-test BLE manager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         private readonly string mIdentifier;
         private readonly WatchConstants.WatchModel mWatchModel;
         /// <summary>
-        /// Taken once at construction and reported as both FirstPairingDate and LastUpdatedTime, so
-        /// the two are always equal.
+        /// Taken once at construction and reported as FirstPairingDate. LastUpdatedTime reports it
+        /// too, until auto-test code sets LastUpdatedTimeImpl.
         /// </summary>
         private readonly DateTime mFirstPairingDate = LibraryUtils.UTCTime;
 
@@ -31,6 +32,17 @@
         }
 
         public uint ConnectedOrderImpl { get; set; }
+        /// <summary>
+        /// Raw battery reading that BatteryLogLatest reports. The default, Level1 cast to uint, lies
+        /// inside the range WatchUtils.GetBatteryLevel accepts, so that method maps it back to
+        /// Level1. A value outside that range is not checked here and is reported unchanged.
+        /// </summary>
+        public uint BatteryLogLatestImpl { get; set; } = (uint)WatchConstants.BatteryLevel.Level1;
+        /// <summary>
+        /// Time that LastUpdatedTime reports, in UTC like the pairing date. While it is null,
+        /// LastUpdatedTime equals FirstPairingDate.
+        /// </summary>
+        public DateTime? LastUpdatedTimeImpl { get; set; }
 
         public override string Identifier => mIdentifier;
         public override WatchConstants.WatchModel WatchModel => mWatchModel;
@@ -43,19 +55,24 @@
         public override CityTimeInfo WTCityTimeInfo => null;
         public override int TimeAdjustmentTime => 0;
         /// <summary>
-        /// Builds a new empty list on each read, so adding to it keeps nothing.
-        /// TimeAdjustmentHistories, by contrast, returns the same list every time.
+        /// Entries that ConnectionHistories reports. Empty until auto-test code fills it.
         /// </summary>
-        public override List<ConnectionHistory> ConnectionHistories => new List<ConnectionHistory>();
+        public List<ConnectionHistory> ConnectionHistoriesImpl { get; } = new List<ConnectionHistory>();
         /// <summary>
-        /// Level1 cast to uint lies inside the range WatchUtils.GetBatteryLevel accepts, so that
-        /// method maps it back to Level1.
+        /// Copies ConnectionHistoriesImpl into a new list on each read, so adding to the result
+        /// keeps nothing. TimeAdjustmentHistories, by contrast, returns the same list every time.
         /// </summary>
-        public override uint BatteryLogLatest => (uint)WatchConstants.BatteryLevel.Level1;
-        public override uint[] BatteryLogHistories => new uint[0];
+        public override List<ConnectionHistory> ConnectionHistories => new List<ConnectionHistory>(ConnectionHistoriesImpl);
+        public override uint BatteryLogLatest => BatteryLogLatestImpl;
+        /// <summary>
+        /// Readings that BatteryLogHistories reports, in the order given. They are independent of
+        /// BatteryLogLatestImpl: setting one does not change the other.
+        /// </summary>
+        public List<uint> BatteryLogHistoriesImpl { get; } = new List<uint>();
+        public override uint[] BatteryLogHistories => BatteryLogHistoriesImpl.ToArray();
         public List<string> TimeAdjustmentHistoriesImpl { get; } = new List<string>();
         public override List<string> TimeAdjustmentHistories => TimeAdjustmentHistoriesImpl;
-        public override DateTime LastUpdatedTime => mFirstPairingDate;
+        public override DateTime LastUpdatedTime => LastUpdatedTimeImpl ?? mFirstPairingDate;
         public override uint ConnectedOrder => ConnectedOrderImpl;
         public override DateTime FirstPairingDate => mFirstPairingDate;
 
